The widget always ties the two tolerances together when one is typed: raising the action tolerance above the control tolerance drags control up, and lowering control below action drags action down. Screens that want the two entered independently cannot turn this off. Screens that need a real margin between the limits cannot ask for one, because equal tolerances are always accepted. Both should become designer-settable options. The defaults must keep today's behaviour exactly. Values loaded from code should still be taken as given.

Today a typed change in the action box stores the value and calls UpdateControlToleranceIfNecessary. That method raises the control tolerance to the action value when ActionTolerance > ControlTolerance. It updates and refreshes the control box and raises ControlToleranceModified, and only after that does the action handler raise its own event. The control handler mirrors this through UpdateActionToleranceIfNecessary, which pulls action down when ControlTolerance < ActionTolerance. Both comparisons are strict, so equal tolerances are left alone. There is no switch anywhere in this path. Every consumer of the widget gets the coupling whether it wants it or not.

That rigidity causes two separate problems. A screen may want the operator to enter the limits freely and validate them later. For such a screen, having the other box silently rewritten, with an extra event firing first, is surprising. A different screen may treat equal action and control limits as meaningless and want the control limit to stay some amount above the action limit. The current code can express neither need. I want two options: a LinkTolerances flag, default true, and a MinimumToleranceGap, default 0. With both defaults the widget has to behave exactly as it does now.

The flag itself is simple. Each handler wraps its Update call in a check of LinkTolerances. When linking is off, the handler just stores and reports its own value. The comments in both handlers describe the clamp running before the handler's own event, with concrete numbers, so I extend them to say this happens only while linking is on. Those examples stay valid under the defaults.

The gap needs more care. I change the condition from "action greater than control" to "control minus action is less than the gap". Both Update methods must agree on exactly when the tolerances are too close, so I pull that test into one private helper. The helper first checks ActionTolerance > ControlTolerance and returns true. That keeps the strict ordering test literally as it is for the default case. Only when the gap is positive does it go on to compare the difference against the gap.

Floating point would otherwise cause a nasty effect there. The designer starts the boxes at 0.10 and 0.15. In double arithmetic 0.15 - 0.10 comes out slightly under 0.05, so with a gap of 0.05 a plain comparison would treat an exactly satisfied gap as violated. Retyping 0.15 into the control box would then nudge action to 0.09999… and fire an event for a change nobody can see. The box values carry only a couple of decimals, so I compare against the gap minus a tiny constant slack of 1e-9. That is far below anything the boxes can show. The slack applies only when the gap is positive, so the default path never sees it.

The new values have to respect the box ranges. When action pushes control up, the target is ActionTolerance + MinimumToleranceGap. Near the top of the range that can pass the control box's MaxValue, so I clamp it with Math.Min. I then take Math.Max with ActionTolerance, so that even a clamped result never falls below action and the basic ordering always holds. On the other side, ControlTolerance - MinimumToleranceGap can drop below the action box's MinValue, which the constructor sets to 0. I clamp it up with Math.Max and then cap it with Math.Min at ControlTolerance for the same ordering reason. In both cases the gap is best effort at the range edges, while the ordering is guaranteed.

This clamping creates a case the old code never had: the condition holds, but the clamped value equals the current one. For example, control is already at its maximum and action sits just under it. If I applied that value anyway, the widget would raise ControlToleranceModified for a value that did not change, and it would do so on every keystroke near the top. So each method applies the value only if it actually moves in the intended direction. Control moves only upward and action only downward. Otherwise the method returns early, and the calling handler still raises its own event afterwards as before.

I checked that the defaults really reproduce the current lines. With a gap of 0 the helper reduces to ActionTolerance > ControlTolerance. The raised value is Math.Max(A, Math.Min(A, Max)), which is A even in the odd case where A is above Max. The lowered value is Math.Min(C, Math.Max(C, MinValue)), which is C even when C is negative. In both cases the move is strict, so the early return never triggers. The assignments, box updates, refreshes and event order are therefore the same as now.

One worked example with the defaults: action 0.10, control 0.15, and the user types 0.20 into action. The helper sees 0.20 > 0.15, control becomes 0.20, ControlToleranceModified(0.20) fires, then ActionToleranceModified(0.20). That matches today's result. With LinkTolerances off, the same input leaves control at 0.15 and raises only ActionToleranceModified(0.20), where the present lines would have raised both events.

A second example with a gap of 0.05: the same starting values, and the user types 0.12 into action. The present lines see 0.12 ≤ 0.15 and raise only ActionToleranceModified(0.12). The new lines find a difference of about 0.03, which is short of 0.05. Control moves to about 0.17, ControlToleranceModified fires with that value, and then ActionToleranceModified(0.12) fires. Typing 0.15 back into control from the starting state changes nothing, because the rounding shortfall is within the slack.

Several other things were alternatives I rejected. I considered making the gap setter throw on negative input. The widget has no exception handling anywhere and is configured from the designer, so I normalise instead. Anything not greater than zero, including NaN, becomes 0, which means the plain ordering check. I also considered re-applying the ordering whenever either property changes, or inside SetTarTolData. I am not doing that. SetTarTolData is documented as applying no ordering, and callers probably rely on it: values such as 0.1, 0.2, 1.0 are loaded and the tolerances read back. Enforcing order there would change what such callers get. Switching linking back on likewise takes effect from the next typed tolerance, and the property comment says so.

The comments have to be kept true. The file header says a typed tolerance keeps action no greater than control by moving the other value. It now has to mention the flag and the gap. The SetTarTolData summary says nothing checks that action is at most control, so I add that the gap and the flag are not applied there either. The control Update method loses its "strict comparison" remark, and the helper comment explains the strict default path and the slack instead.

The properties follow the file's existing pattern: Description, the "Custom" category and a DefaultValue that matches the field initialiser, so the designer does not serialise the defaults. They need no thread marshalling, because they only set fields and touch no control. I store them in private fields declared next to the edit boxes, together with the slack constant. The stored tolerance values are unaffected until the next edit.

A test should pin down a few things. With the defaults, typing a higher action raises control to the same value, with the control event before the action event. With linking off, nothing crosses over and only one event fires. With a gap of 0.05 from 0.10/0.15, typing 0.12 gives control about 0.17, and retyping 0.15 into control fires no action event. With control at its maximum, raising action close to it moves nothing and fires no extra event. A gap set to a negative value should read back as 0. The existing checks on SetTarTolData are unaffected, since that method is untouched apart from its comment.

@@ -1,8 +1,10 @@
 /*
  * Three numeric edit boxes hold a target, an action tolerance and a control tolerance, which the
  * widget copies into properties and reports through one event each. A change typed into a box
- * stores the new value. For the two tolerances, it then keeps the action tolerance no greater than
- * the control tolerance by moving the other value, and only then raises its own event.
+ * stores the new value. For the two tolerances, while LinkTolerances is on, it then keeps the
+ * control tolerance at least MinimumToleranceGap above the action tolerance (with the default gap
+ * of zero, action no greater than control) by moving the other value, and only then raises its own
+ * event. With linking off, each tolerance is stored and reported on its own.
  * SetTarTolData loads all three values from code and applies no ordering between them. The
  * remaining properties pass visibility, editability and negative-value permission through to the
  * boxes.
@@ -22,6 +24,13 @@
         private NumericEditBox _editbxTarget;
         private NumericEditBox _editbxControl;
 
+        // Shortfall below a positive gap that still counts as meeting it; box values carry only a
+        // few decimals, so this only absorbs double rounding error.
+        private const double GapRoundingSlack = 1e-9;
+
+        private bool _linkTolerances = true;
+        private double _minimumToleranceGap;
+
         #region Events
         public event Action<double> TargetModified;
         public event Action<double> ActionToleranceModified;
@@ -58,7 +67,7 @@
         #region Public
         /// <summary>
         /// All three properties are assigned before any box is updated. Nothing here checks that
-        /// action is at most control.
+        /// action is at most control, and neither LinkTolerances nor MinimumToleranceGap applies.
         /// </summary>
         public void SetTarTolData(double action, double control, double target)
         {
@@ -89,10 +98,14 @@
         private void OnActionValueChanged(double actionTolerance)
         {
             ActionTolerance = actionTolerance;
-            // The clamp runs before this method's own event, so subscribers see the control change
-            // first. For example, with action 0.10 and control 0.15, typing 0.20 here raises
-            // ControlToleranceModified(0.20), then ActionToleranceModified(0.20).
-            UpdateControlToleranceIfNecessary();
+            // While the tolerances are linked, the clamp runs before this method's own event, so
+            // subscribers see the control change first. For example, with action 0.10, control
+            // 0.15 and no gap, typing 0.20 here raises ControlToleranceModified(0.20), then
+            // ActionToleranceModified(0.20). With linking off, control is left alone.
+            if (LinkTolerances)
+            {
+                UpdateControlToleranceIfNecessary();
+            }
 
             if (ActionToleranceModified != null)
             {
@@ -105,8 +118,12 @@
             ControlTolerance = controlTolerance;
             // This is the mirror of the action handler. With action 0.10 and control 0.15, typing
             // 0.05 here lowers action to 0.05 and raises ActionToleranceModified(0.05) before
-            // ControlToleranceModified(0.05).
-            UpdateActionToleranceIfNecessary();
+            // ControlToleranceModified(0.05), as long as the tolerances are linked and no gap is
+            // set.
+            if (LinkTolerances)
+            {
+                UpdateActionToleranceIfNecessary();
+            }
 
             if (ControlToleranceModified != null)
             {
@@ -114,13 +131,39 @@
             }
         }
 
+        private bool TolerancesTooClose()
+        {
+            // With the default gap of zero this is the plain ordering check, and it stays strict,
+            // so equal tolerances are left alone and no extra event fires.
+            if (ActionTolerance > ControlTolerance)
+            {
+                return true;
+            }
+
+            // 0.15 - 0.10 comes out slightly under 0.05 in double arithmetic, so a shortfall within
+            // the slack counts as a met gap.
+            return MinimumToleranceGap > 0.0
+                && ControlTolerance - ActionTolerance < MinimumToleranceGap - GapRoundingSlack;
+        }
+
         private void UpdateControlToleranceIfNecessary()
         {
-            // The comparison is strict, so equal tolerances are left alone and no extra event
-            // fires.
-            if (ActionTolerance > ControlTolerance)
-            {
-                ControlTolerance = ActionTolerance;
+            if (TolerancesTooClose())
+            {
+                // The raised value never passes the control box's maximum, so near the top of the
+                // range the gap is met only as far as the box allows; it never falls below the
+                // action value, so the ordering itself always holds.
+                double raised = Math.Max(ActionTolerance,
+                    Math.Min(ActionTolerance + MinimumToleranceGap, _editbxControl.MaxValue));
+
+                // Only an actual rise is applied, so a control value already pinned at the box
+                // limit raises no event for an unchanged value.
+                if (raised <= ControlTolerance)
+                {
+                    return;
+                }
+
+                ControlTolerance = raised;
                 // The box is updated and repainted so the displayed control value matches the
                 // raised property.
                 _editbxControl.SetValue(ControlTolerance);
@@ -135,11 +178,21 @@
 
         private void UpdateActionToleranceIfNecessary()
         {
-            // Same invariant, action no greater than control, checked from the control side; here
-            // the action value is pulled down instead of the control value being pushed up.
-            if (ControlTolerance < ActionTolerance)
-            {
-                ActionTolerance = ControlTolerance;
+            // Same invariant, control at least the gap above action, checked from the control
+            // side; here the action value is pulled down instead of the control value being pushed
+            // up, never below the action box's minimum and never above the control value.
+            if (TolerancesTooClose())
+            {
+                double lowered = Math.Min(ControlTolerance,
+                    Math.Max(ControlTolerance - MinimumToleranceGap, _editbxAction.MinValue));
+
+                // Only an actual drop is applied, so no event fires for an unchanged value.
+                if (lowered >= ActionTolerance)
+                {
+                    return;
+                }
+
+                ActionTolerance = lowered;
                 _editbxAction.SetValue(ActionTolerance);
                 _editbxAction.Refresh();
 
@@ -168,6 +221,31 @@
                 _editbxTarget.AllowNegativeValues = value;
                 _editbxAction.AllowNegativeValues = value;
                 _editbxControl.AllowNegativeValues = value;
+            }
+        }
+
+        [Description("Whether a typed tolerance moves the other tolerance to keep them in order.")]
+        [System.ComponentModel.Category("Custom")]
+        [DefaultValue(true)]
+        public bool LinkTolerances
+        {
+            // Turning linking back on does not re-check the stored values; the ordering applies
+            // again from the next typed tolerance, just as SetTarTolData applies none.
+            get { return _linkTolerances; }
+            set { _linkTolerances = value; }
+        }
+
+        [Description("Smallest amount by which the control tolerance must exceed the action tolerance while the tolerances are linked.")]
+        [System.ComponentModel.Category("Custom")]
+        [DefaultValue(0.0)]
+        public double MinimumToleranceGap
+        {
+            get { return _minimumToleranceGap; }
+            set
+            {
+                // Negative and NaN gaps fall back to zero, the plain ordering check. A new gap is
+                // applied from the next typed tolerance, not to the stored values.
+                _minimumToleranceGap = value > 0.0 ? value : 0.0;
             }
         }
 
